The slow and armor-breaking debuff on both attacks is a flat 30 percent roll each time, so an unlucky monster can go many hits without ever weakening its victim, and nothing can be set to prevent that. Add an optional per-monster limit on consecutive missed rolls, shared by both attacks, after which the next roll always lands. It should be off by default so existing monsters keep today's odds.

Both attacks decide the debuff with a bare comparison of Random.value against 0.3f, and nothing remembers how earlier rolls went. Every roll is independent, so about seven in ten fail, and a run of ten failures in a row still happens with a probability of roughly 2.8 percent. For a monster whose identity is weakening the victim before hitting it, such a run makes it behave like a plain damage dealer, and there is no setting that a designer could use to bound it.

I want a cap on the run of misses, and I do not want to raise the chance itself. A higher chance would make the debuff more common for every monster and still leave long dry runs possible, while a cap touches only the unlucky tail. The comparison stands in both attacks, so I move it into one private method that also keeps the count. Two separate counters would let a monster alternating between Attack1 and Attack2 miss for longer than the configured limit, so the count is shared. The limit is a public field on the attack; MonsterAttackBase is probably a Unity component, in which case the field can be set per prefab in the inspector, but that still has to be checked.

Take a limit of 3 and rolls of 0.5, 0.8, 0.31 and 0.9. Today all four fail the test against 0.3 and no debuff is placed. With the limit, the first three still miss and bring the count to 3, and the fourth lands despite the 0.9, after which the count returns to 0. With the default of 0 the same four rolls all miss, exactly as now. A roll of 0.1 lands under either setting and also clears the count. Random.value is still read exactly once per attempt, even when the result is forced, so the option adds no extra draws to the random sequence.

The tower condition sits in front of the roll in both attacks, so a hit on a tower neither advances the count nor uses up a forced debuff. The count belongs to the monster and not to the victim, which means misses against one target can pay off against the next; I accept that, because tracking victims would add state for little gain. A negative limit behaves like 0. Misses are counted even while the option is off, so switching it on in the middle of a fight takes earlier misses into account. The comment in Attack1 about three rolls in ten holds only without the limit, so it has to be reworded, and the header should mention the option.

A test should pin down that a limit of 0 never forces the debuff, that a limit of 3 forces it on the fourth attempt after three misses, that any landed roll restarts the count, and that misses from Attack1 and Attack2 add up. Tower hits between misses should leave the count unchanged.

@@ -3,12 +3,37 @@
  * percent chance to place an armor-breaking effect at the target's position and to slow and
  * armor-break the victim, and then deals rolled damage. Attack1 deals that damage to one victim
  * scaled by 1.4, while Attack2 passes it unscaled to ApplyDamageToNeighbourOject with 0.25. The
- * victim is the soldier when the monster is not hypnotized, otherwise the monster target.
+ * victim is the soldier when the monster is not hypnotized, otherwise the monster target. An
+ * optional limit on missed rolls in a row, shared by both attacks, forces the debuff to land.
  */
 using UnityEngine;
 
 public class Attack12009 : MonsterAttackBase
 {
+    // After this many missed debuff rolls in a row the next roll always lands; 0 turns this off.
+    public int maxMissedDebuffs = 0;
+
+    // Missed rolls since the debuff last landed, counted over Attack1 and Attack2 together.
+    private int missedDebuffs = 0;
+
+    /// <summary>
+    /// Rolls the 30 percent debuff chance and applies the limit on missed rolls.
+    /// </summary>
+    private bool RollDebuff()
+    {
+        bool landed = Random.value < 0.3f;
+
+        if (this.maxMissedDebuffs > 0 && this.missedDebuffs >= this.maxMissedDebuffs)
+            landed = true;
+
+        if (landed)
+            this.missedDebuffs = 0;
+        else
+            this.missedDebuffs++;
+
+        return landed;
+    }
+
     public override void Attack1()
     {
         if (this.monster.target != null)
@@ -17,10 +42,10 @@
             {
                 // The side that takes the debuff below must not be a tower.
                 if (!this.monster.isHypnotize && this.monster.soldierBase != null ? !this.monster.soldierBase.isTower : this.monster.monsterBase != null && !this.monster.monsterBase.isTower)
-                    if (Random.value < 0.3f)
+                    if (this.RollDebuff())
                     {
-                        // Random.value lies between 0 and 1, so this branch runs on about three
-                        // rolls in ten, and only against a victim that is not a tower.
+                        // Without a limit on misses this branch runs on about three rolls in ten.
+                        // Towers never reach the roll, so they do not count as misses either.
                         this.monster.gameManager.addArmorBreakingEffect(this.monster.target.transform.position);
 
                         // The debuff goes to the same victim the damage below picks, and it is
@@ -61,7 +86,7 @@
             if (this.monster.soldierBase != null || this.monster.monsterBase != null)
             {
                 if (!this.monster.isHypnotize && this.monster.soldierBase != null ? !this.monster.soldierBase.isTower : this.monster.monsterBase != null && !this.monster.monsterBase.isTower)
-                    if (Random.value < 0.3f)
+                    if (this.RollDebuff())
                     {
                         this.monster.gameManager.addArmorBreakingEffect(this.monster.target.transform.position);
 
